Rules can carry a time-of-day window and a list of week days, but neither is ever checked today. The day/time check always says yes, and so does the week-day check. So a rule meant to fire only at night or only on weekends fires at any hour on any day. Both conditions should be evaluated against the event's own date. Accept the usual forms: "6 pm - 8:30 am", "9:00 - 17:00", day names or abbreviations, "weekdays", "weekends" and ranges like "mon-fri". A value that cannot be read should make the rule fail rather than silently match everything.

CheckSingleRule ends with a block that checks five things together: CheckDayTimeMatch(rule.DayTime, lf.Date), CheckWeekDayMatch(rule.WeekDay, lf.Date) and three regex checks on ExtraData, HostName and Status. The regex checks do real work. The two date checks do not. CheckDayTimeMatch returns true unconditionally and never looks at its arguments. CheckWeekDayMatch has an early return for a blank week day and then returns true on the other path as well. So whatever a rule author writes in DayTime or WeekDay, the rule behaves as if the field were empty.

The rule model already carries both fields, and the call sites already pass the event's Date. The plumbing is in place and only the evaluation is missing. That is why this is a feature and not a redesign: I fill in the two method bodies and add the small parsers they need. CheckSingleRule keeps its shape.

For the time window I accept "start - end". Each bound is an hour with optional minutes, either in 24-hour form ("17", "17:30") or with an am/pm suffix, with or without a space ("6pm", "8:30 am"). Each bound becomes a minute of the day from 0 to 1439. The event's time is reduced the same way, as date.Hour * 60 + date.Minute, so the seconds are ignored. When start <= end the event matches if its minute lies between the two, inclusive at both ends. When start > end the window wraps past midnight and matches if the minute is at or after start, or at or before end.

An example with DayTime "6 pm - 8:30 am". Start is 1080 and end is 510. An event at 23:15 is minute 1395, which is >= 1080, so the window matches. An event at 12:00 is minute 720, which is neither >= 1080 nor <= 510, so the window does not match and CheckSingleRule returns false. Today both events pass, because CheckDayTimeMatch returns true.

The inclusive end is a choice worth pinning in a test. "9:00 - 17:00" admits 17:00:30, because that is minute 1020, which equals end. I prefer this over an exclusive end because authors write the last minute they care about. A window whose start equals its end then covers exactly that one minute, not nothing.

The am/pm rules follow the clock convention. With a suffix the hour must be 1 to 12, and 12 am is midnight while 12 pm is noon, which hour % 12 plus 12 for pm gives directly. Without a suffix the hour must be 0 to 23. Minutes must be 0 to 59. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner whitespace and culture digits are rejected. That needs a System.Globalization import. Splitting the bound on ':' catches "1:2:3" as malformed, and an empty hour such as ":30" fails to parse.

For week days the value is a comma-separated list. Each entry is a full day name, a three-letter abbreviation, "weekdays", "weekends" or a range of two names joined by '-'. I allow spaces around the dash, so "monday - friday" works. Names are matched case-insensitively through a static dictionary keyed with StringComparer.OrdinalIgnoreCase that maps to DayOfWeek. A range compares DayOfWeek values, which run Sunday = 0 to Saturday = 6. When first <= last the day must lie between them. When first > last the range wraps, so "fri-mon" covers Friday, Saturday, Sunday and Monday. The condition matches if any entry matches.

Second example: WeekDay "mon-fri" on an event dated a Saturday. First is Monday (1), last is Friday (5) and the day is Saturday (6), so the entry does not match and the rule fails. Today CheckWeekDayMatch ignores the value and returns true. With "weekends, mon" the same Saturday matches through the first entry.

The main design question is what to do with text that cannot be read, such as "noonish" or "mon;tue". I could ignore an unreadable value, which keeps today's always-true behaviour for it. But that hides the author's mistake and keeps the rule firing at every hour, which is the exact problem being fixed. The file already has a clear stance in CheckRegexMatch: a rule that constrains a field fails when the event cannot satisfy it. I follow that. An unreadable window, or a single unreadable week-day entry, makes the condition false. In the week-day list I stop at the first bad entry and do not let a later good entry rescue it, so a typo cannot slip by just because another entry happens to match. The cost is that such rules now stop firing. That is a visible change, and the task asks for it.

Blank values behave as before. CheckWeekDayMatch keeps its IsNullOrWhiteSpace early return, and CheckDayTimeMatch gains the same return, so rules without these fields are unaffected. Empty entries produced by stray commas are dropped by RemoveEmptyEntries. An entry that is only spaces trims to an empty name, fails the lookup and so counts as unreadable. A value made only of commas leaves no entries at all, and then nothing matches.

Both methods never used instance state, so I make them static like the regex and string checkers in the class. The call in CheckSingleRule stays the same. I put a short comment at that call so a reader knows the two conditions are now real and fail on unreadable input. I also add a sentence to the header comment, since it describes what the processor checks. The parsers are private helpers and no public surface changes. IRuleProcessor callers see only the changed match results.

I considered DateTime.TryParseExact for the bounds with a list of formats. It is culture-sensitive about the am/pm designators, and it would need a long format list to cover "6pm", "6 pm", "18" and "18:00". A small hand parser states the accepted forms exactly. Using Date.TimeOfDay directly was another option, but minute granularity matches the precision of the window syntax. Mixing seconds into the inclusive end would make "- 17:00" mean only 17:00:00.

Tests should pin the following. A non-wrapping window and a midnight-wrapping window, each checked inside, outside and at both exact bounds. "12 am" as minute 0 and "12 pm" as 720. Rejection of "13 pm", "24:00" and "9:60". A week-day list mixing a name, an abbreviation and "weekends". A wrapping range "fri-mon" on a Sunday and on a Wednesday. An unreadable entry alongside a valid one producing false. And blank values still passing, so existing rules are unaffected.

@@ -3,12 +3,15 @@
  * only in the rule list they take from RuleSetProcessor and the statistics callback they pass on.
  * Each rule in that list goes through CheckMatchRule as a root, which tests it with
  * CheckSingleRule, recurses into its children and reports a rule only when none of its children
- * fired. Both properties are injected by Unity and must be set before any check runs.
+ * fired. DayTime windows and WeekDay lists are read against the event's own Date, and a value that
+ * cannot be read makes the rule fail. Both properties are injected by Unity and must be set before
+ * any check runs.
  */
 namespace VALVOLIX.Analyzer.Processors.Implementations
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using VALVOLIX.Analyzer.DataContracts;
 	using VALVOLIX.Analyzer.Statistics;
@@ -17,6 +20,17 @@
 
 	public class RuleProcessor : IRuleProcessor
 	{
+		private static readonly Dictionary<string, DayOfWeek> WeekDayNames = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "sunday", DayOfWeek.Sunday }, { "sun", DayOfWeek.Sunday },
+			{ "monday", DayOfWeek.Monday }, { "mon", DayOfWeek.Monday },
+			{ "tuesday", DayOfWeek.Tuesday }, { "tue", DayOfWeek.Tuesday },
+			{ "wednesday", DayOfWeek.Wednesday }, { "wed", DayOfWeek.Wednesday },
+			{ "thursday", DayOfWeek.Thursday }, { "thu", DayOfWeek.Thursday },
+			{ "friday", DayOfWeek.Friday }, { "fri", DayOfWeek.Friday },
+			{ "saturday", DayOfWeek.Saturday }, { "sat", DayOfWeek.Saturday },
+		};
+
 		[Dependency]
 		public IRuleSetProcessor RuleSetProcessor { get; set; }
 
@@ -92,8 +106,84 @@
 			return !string.IsNullOrWhiteSpace(eventText) && string.Equals(ruleText, eventText, StringComparison.InvariantCultureIgnoreCase);
 		}
 
-		private bool CheckDayTimeMatch(string dayTime, DateTime date)
-		{
+		private static bool CheckDayTimeMatch(string dayTime, DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(dayTime))
+			{
+				return true;
+			}
+
+			// The window is "start - end", each bound an hour with optional minutes, in 24-hour form
+			// or with am/pm. Both bounds are inclusive; a start later than the end wraps past
+			// midnight, so "6 pm - 8:30 am" covers the night.
+			var bounds = dayTime.Split('-');
+			int start;
+			int end;
+			if (bounds.Length != 2 || !TryParseDayTime(bounds[0], out start) || !TryParseDayTime(bounds[1], out end))
+			{
+				// A window that cannot be read never matches, as with a missing event field.
+				return false;
+			}
+
+			int minute = (date.Hour * 60) + date.Minute;
+			if (start <= end)
+			{
+				return minute >= start && minute <= end;
+			}
+
+			return minute >= start || minute <= end;
+		}
+
+		private static bool TryParseDayTime(string text, out int minuteOfDay)
+		{
+			minuteOfDay = 0;
+			var value = text.Trim().ToLowerInvariant();
+			bool? afternoon = null;
+
+			if (value.EndsWith("am", StringComparison.Ordinal))
+			{
+				afternoon = false;
+				value = value.Substring(0, value.Length - 2).TrimEnd();
+			}
+			else if (value.EndsWith("pm", StringComparison.Ordinal))
+			{
+				afternoon = true;
+				value = value.Substring(0, value.Length - 2).TrimEnd();
+			}
+
+			var parts = value.Split(':');
+			int hour;
+			int minute = 0;
+			if (parts.Length > 2 ||
+				!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+				(parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)) ||
+				minute > 59)
+			{
+				return false;
+			}
+
+			if (afternoon == null)
+			{
+				if (hour > 23)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				if (hour < 1 || hour > 12)
+				{
+					return false;
+				}
+
+				hour %= 12;
+				if (afternoon.Value)
+				{
+					hour += 12;
+				}
+			}
+
+			minuteOfDay = (hour * 60) + minute;
 			return true;
 		}
 
@@ -187,6 +277,8 @@
 				return false;
 			}
 
+			// DayTime and WeekDay are read against the event's own Date; an unreadable value makes
+			// the rule fail.
 			if (!(CheckDayTimeMatch(rule.DayTime, lf.Date) &&
 				CheckWeekDayMatch(rule.WeekDay, lf.Date) &&
 				CheckRegexMatch(rule.ExtraData, lf.Data) &&
@@ -199,13 +291,70 @@
 			return true;
 		}
 
-		private bool CheckWeekDayMatch(string weekDay, DateTime date)
+		private static bool CheckWeekDayMatch(string weekDay, DateTime date)
 		{
 			if (String.IsNullOrWhiteSpace(weekDay))
 			{
 				return true;
 			}
 
+			// The list is comma-separated: day names, three-letter abbreviations, "weekdays",
+			// "weekends" and ranges such as "mon-fri", which may wrap past Saturday. One matching
+			// entry is enough, but one unreadable entry makes the whole condition fail.
+			bool matched = false;
+			foreach (var token in weekDay.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool tokenMatched;
+				if (!TryMatchWeekDayToken(token, date.DayOfWeek, out tokenMatched))
+				{
+					return false;
+				}
+
+				matched |= tokenMatched;
+			}
+
+			return matched;
+		}
+
+		private static bool TryMatchWeekDayToken(string token, DayOfWeek day, out bool matched)
+		{
+			matched = false;
+			var value = token.Trim();
+
+			if (string.Equals(value, "weekdays", StringComparison.OrdinalIgnoreCase))
+			{
+				matched = day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+				return true;
+			}
+
+			if (string.Equals(value, "weekends", StringComparison.OrdinalIgnoreCase))
+			{
+				matched = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+				return true;
+			}
+
+			var range = value.Split('-');
+			DayOfWeek first;
+			DayOfWeek last;
+			if (range.Length > 2 || !WeekDayNames.TryGetValue(range[0].Trim(), out first))
+			{
+				return false;
+			}
+
+			if (range.Length == 1)
+			{
+				matched = day == first;
+				return true;
+			}
+
+			if (!WeekDayNames.TryGetValue(range[1].Trim(), out last))
+			{
+				return false;
+			}
+
+			matched = first <= last
+				? day >= first && day <= last
+				: day >= first || day <= last;
 			return true;
 		}
 	}
